The popup menu opens the moment a finger lands in either bottom corner of the screen. Those corners are where thumbs rest when a phone or tablet is held in both hands, so the menu is easily opened by accident and the only remedy is to make the zones narrower. Please add an inspector setting for how long a touch must stay in the corner before the menu opens. Lifting, sliding out of the corner or adding a second finger in the meantime should call it off. By default the menu must open at once, as today.

The decision to open the menu is made in a single frame. LateUpdate takes the only touch, checks that its phase is TouchPhase.Began and that kService.input.IsTouchFree accepts it, and then goes straight to testing rectLeft and rectRight. A match calls kService.popupMenu.Show at that corner and hides the menu button bar. Nothing is remembered from one frame to the next, so a thumb that merely brushes the corner counts the same as a deliberate press. The one tunable value I have here is rectWidth, and shrinking it makes the zone harder to hit on purpose too.

What I want is a duration in seconds, a public float called holdTime next to rectWidth, set to zero in the constructor like the other starting values. Zero has to mean exactly today's behaviour. The component is registered by type in ContentPrefabs and held in a static field of the service class, and neither use depends on the touch handling, so a new public field is compatible there. Objects already saved without the value should probably keep the constructor's zero, as Unity normally does for a field missing from saved data.

I could open the menu on release instead, which would also filter out some accidental contact. That changes the gesture for everyone, though, and a resting thumb that finally lifts would still open the menu. A hold measured from the start of the touch leaves the default alone and lets the menu appear while the finger is still down, which is also the state it appears in now.

The state I need is small: whether a hold is running, which corner it belongs to, and when it started. The risk is a stale hold, because there are many ways for one to end: the finger lifts, a second finger arrives, the bar becomes hidden, the scene stops being ready. Rather than reset the flag in every branch, I copy it to a local at the top of LateUpdate, clear it, and let the touch code set it again only if this frame confirms it. Any path that does not reach that code then cancels the hold by itself.

On Began, the corner is recorded with the left zone tested first, so a touch inside both zones still opens at the left. The IsTouchFree call keeps its arguments and still runs only when a touch begins. On later frames a running hold survives if the phase is neither Ended nor Canceled and the finger is still inside the zone where it began. Checking that particular zone matters, because a finger dragged from one corner to the other should not finish a hold it started elsewhere. Once the finger slides out, coming back does not resume the hold; a new touch is needed.

For the clock I use Time.realtimeSinceStartup, since a press should take the same time even if the scene is slowed or paused through the time scale. The comparison is greater than or equal, so with holdTime at zero the elapsed time already satisfies it in the Began frame and the menu opens in that same frame. A negative value typed into the inspector behaves like zero, so I see no need to clamp it.

Take a free touch that lands inside rectLeft at 10.0 seconds and lifts at 10.2. Today the menu opens at 10.0. With holdTime at zero it still does. With holdTime at 0.4 the elapsed time never exceeds 0.2 before the finger lifts, so nothing opens. If the finger stays instead, a frame at 10.3 does nothing, and a frame at 10.42 calls Show at the left corner and hides the bar.

Tests should pin down the zero default opening in the Began frame at both corners, and with a positive value the early lift, the slide out and back, a second finger coming and going, and the bar being hidden midway, none of which may open the menu. One loose end is the component being disabled during a hold: LateUpdate does not run then, so the flag would wait until it is enabled again. It survives that next frame only if a single finger is inside the same zone, which I accept. The opening comment also says the menu opens when a touch begins, so it has to describe the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Places two tap zones at the bottom-left and bottom-right screen corners, sized from the current
- * GUI skin's "Menu Button" style. When a single touch begins in one of them on a free spot, the
- * popup menu opens at that corner and the menu button bar is hidden. The rectangles are rebuilt in
+ * GUI skin's "Menu Button" style. When a single touch begins in one of them on a free spot and
+ * stays there for holdTime seconds, the popup menu opens at that corner and the menu button bar is
+ * hidden. With holdTime at zero it opens as soon as the touch begins. The rectangles are rebuilt in
  * LateUpdate only while the bar is visible and the popup menu, skin and scene are ready; otherwise
  * they keep their last values. kZoom reads the left rect's height to place its own bars above
  * these zones.
@@ -17,19 +18,29 @@
 public class kMenuButton : kModifiedInput
 {
 	public float rectWidth;
+	// Seconds a touch must stay in its zone before the menu opens. Zero opens it at once.
+	public float holdTime;
 
 	private Rect rectLeft;
 	private Rect rectRight;
+	private bool isHolding;
+	private bool holdOnLeft;
+	private float holdStart;
 
 	public kMenuButton()
 	{
 		rectWidth = 45.0f;
 		rectLeft = kConstants.NULLRECT;
 		rectRight = kConstants.NULLRECT;
+		holdTime = 0.0f;
 	}
 
 	public override void LateUpdate()
 	{
+		// A hold goes on only if the touch code below confirms it again in this frame.
+		bool wasHolding = isHolding;
+		isHolding = false;
+
 		if (kGlobals.menuButtonVisible && k.menuButtonBar.IsVisible() && k.popupMenu.popupMenuEnabled && k.menuButtonBar.initialized && kGlobals.sceneStarted && kService.skinManager.GetCurrentGUISkin())
 		{
 			var buttonStyle = k.skinManager.GetCurrentGUISkin().GetStyle("Menu Button");
@@ -43,16 +54,31 @@
 			if (Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Began && kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D))
+				if (touch.phase == TouchPhase.Began)
 				{
 					// The left zone is tested first, so a touch inside both opens the menu at the
 					// left corner.
-					if (rectLeft.Contains((Vector2) touch.position))
+					holdOnLeft = rectLeft.Contains((Vector2) touch.position);
+					isHolding = kService.input.IsTouchFree(FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D)
+						&& (holdOnLeft || rectRight.Contains((Vector2) touch.position));
+					holdStart = Time.realtimeSinceStartup;
+				}
+				else if (wasHolding && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					// The finger must stay in the zone where it began. Sliding out ends the hold,
+					// and coming back does not resume it.
+					isHolding = (holdOnLeft ? rectLeft : rectRight).Contains((Vector2) touch.position);
+				}
+
+				if (isHolding && Time.realtimeSinceStartup - holdStart >= holdTime)
+				{
+					isHolding = false;
+					if (holdOnLeft)
 					{
 						kService.popupMenu.Show(new Vector2(kScreen.rect.left, kScreen.rect.bottom));
 						kService.menuButtonBar.Hide();					
 					}
-					else if (rectRight.Contains((Vector2) touch.position))
+					else
 					{
 						kService.popupMenu.Show(new Vector2(kScreen.rect.right, kScreen.rect.bottom));
 						kService.menuButtonBar.Hide();
